When the player leaves a guild, is removed from it, or turns up in a different one, the client still holds parts of the old guild: its log, its shop list, the fund, icon and contribution figures, and the applicant waiting for an answer. A direct change from one guild to another even keeps the old roster and applicant list. Dismissing an application or a guild profile likewise leaves the applicant's level or the profile icon behind. None of this should outlive the guild, application or profile it describes. A refresh of the same guild must lose nothing, and the war state stays as it is.

SetGuild is where the client learns which guild the player is in. It overwrites the id, name, level, motto, rank and member count on every call, and then, only when the incoming id is 0, it empties _roster and _guildApplicants. Its own comment says that the log and the shop are left as they are. That is the root of the problem: the method knows that the guild is gone, yet it drops only two of the things that belonged to it.

The leftovers are easy to follow with values. Suppose the player is in guild 7, the log holds 30 rows, the shop holds 12 entries, GuildFund is 50000 and GuildApplicantFrom is "An" with level 42. Now SetGuild arrives with id 0. Under the present lines the roster and the applicant list are empty, but there are still 30 log rows, 12 shop entries, a fund of 50000 and an applicant named "An". Under the new lines all of those are empty or zero as soon as the call returns.

The waiting applicant matters most to the player. The social panel reads GuildApplicantFrom and builds a prompt from it that says this person, at this level, asks to join the guild. If the name survives the guild, a player who has just been removed can probably still be asked to decide on an application that is no longer theirs to answer. The log, shop and fund are quieter, but they would stand under the name of whichever guild the player joins next until fresh data replaces them.

The second gap is a direct change of guild. The present condition looks only at whether the new id is 0, never at the id it replaces. If the stored id is 7 and the next call carries 9, nothing is cleared at all, so members of guild 7 sit in Roster while GuildName already names guild 9. In ordinary play a player probably passes through 0 first, but a reconnect that misses that step would land here, and the old id is at hand to compare with.

So I decide on the transition and not only on the new value. Before GuildId is overwritten, SetGuild checks whether it held a non-zero id that differs from the incoming one. Either that, or an incoming id of 0, triggers the cleanup. Keeping the plain id == 0 case means a repeated call with 0 still clears the roster and applicants, exactly as it does today.

The order inside the method matters. The comparison has to come before the assignment, because afterwards the old and new ids are equal and a change can no longer be seen. I put a short comment there, since the assignment line is the sort of thing someone later moves to the top without a second thought.

Two calls must not clear anything. One is a refresh of the same guild, say 7 followed by 7 with a new member count: the ids match and are not 0, so every list stays. The other is the first guild after none, 0 followed by 7. I deliberately leave that one alone, because a roster page or the economy figures might reach the client before the guild header does, and wiping them there would lose good data that today survives.

A direct change does carry one ordering assumption. If the caller stored the new guild's economy or roster first and then called SetGuild with the new id, the cleanup would erase them. The natural order is the header first and the details after it, and I expect the packet handler does it that way, but that still has to be checked. I state the requirement in the comment on SetGuild so that it is not left to luck.

The cleanup goes into one private method, ClearOwnGuildData, which SetGuild calls. The alternative is to lengthen the single-line condition with four more statements, but the mistake here is precisely that there are guild-owned lists which that line does not cover. A named method with a comment saying what belongs in it gives the next guild-owned field an obvious home. For the economy figures it calls SetGuildEconomy with zeros, so all five values go together and no second copy of that set of assignments appears.

For the pending applicant it calls ClearGuildApplication, which has a small flaw of its own. That method empties GuildApplicantFrom but keeps GuildApplicantLevel, as its comment admits. After "An" at level 42 is dismissed, the state reads as an empty name with level 42; with the new lines it reads as an empty name with level 0. The panel uses the level only while it draws the prompt and clears the application afterwards, so a reset level cannot reach the screen in the same pass.

ClearGuildProfile has the same shape of gap. It empties the member rows and sets the name, level, counts, president and motto back, but it never touches ProfileIcon, which is a separate property with a public setter. If the last profile had icon 5, the state after clearing describes no guild with icon 5, and the next profile can start out under the wrong picture until its own icon is set. Setting it to 0 matches the value an int property has in a new SocialState. The setter stays public, because whoever assigns the icon must keep working.

I leave the war state out on purpose. It probably describes a tournament that many guilds share, and dropping it when the player leaves could blank a view that is still correct. I say so in the comment on the cleanup method, so that its absence reads as a decision and not as one more omission. The browsable guild list and the open profile also stay, since they concern other guilds and do not depend on the player's membership.

Several comments have to move with the behaviour. The one on the roster says that it is emptied when SetGuild is given id 0, which becomes only half the truth. The one on SetGuild says that the log and shop survive, which becomes false, and so does the one on ClearGuildApplication. The overview at the top, the comment on the log and shop lists and the one on ProfileIcon gain a sentence each, because a reader who looks at those members should learn when their content disappears.

A test should fill the roster, applicants, log, shop, economy and pending application under guild 7 and then check three calls. SetGuild with 0 and SetGuild with 9 must both leave all of them empty or zero, and the second must still report the new name and id. SetGuild with 7 again must leave them untouched. It should also store data before the first non-zero id and see that it survives, confirm that HasWarState is unchanged after leaving, and check that the two Clear methods return GuildApplicantLevel and ProfileIcon to 0.

@@ -4,7 +4,10 @@
  * that display it. Data comes in through the Apply and Set methods and is read back through
  * read-only list views and derived flags such as InParty and InGuild, which treat an id of 0 as
  * none. Most lists are paged: page 0 clears the list and every other page appends, so pages must
- * be applied in order starting from 0. The row structs format elapsed time with integer division
+ * be applied in order starting from 0. What belongs to the player's own guild (roster, applicants,
+ * pending application, log, shop and economy) is dropped together when SetGuild reports that the
+ * player has no guild or a different one; the war state, guild list and guild profile are kept.
+ * The row structs format elapsed time with integer division
  * into the largest whole unit. SocialText maps party and guild rejection codes to messages,
  * concatenating numbers between fragments that are each passed to Loc.T.
  */
@@ -195,7 +198,8 @@
         public bool InGuild => GuildId != 0;
         /// <summary>
         /// The player's own guild roster, filled by ApplyRosterPage and emptied when SetGuild is
-        /// given id 0.
+        /// given id 0 or the id of a different guild, so it never lists the members of a guild the
+        /// player has left.
         /// </summary>
         readonly List<GuildMemberView> _roster = new List<GuildMemberView>();
         public IReadOnlyList<GuildMemberView> Roster => _roster;
@@ -269,14 +273,16 @@
         }
 
         /// <summary>
-        /// Resets both the roster and the header fields, for example when a profile panel is
-        /// closed, so that the next profile starts from empty values.
+        /// Resets the roster, the header fields and ProfileIcon, for example when a profile panel
+        /// is closed, so that the next profile starts from empty values and does not show the
+        /// icon of the previous one.
         /// </summary>
         public void ClearGuildProfile()
         {
             _profileMembers.Clear();
             ProfileName = ""; ProfileLevel = 0; ProfileMemberCount = 0; ProfileCapacity = 0;
             ProfilePresident = ""; ProfileMotto = "";
+            ProfileIcon = 0;
         }
 
         readonly List<GuildListRow> _guildList = new List<GuildListRow>();
@@ -333,11 +339,14 @@
         }
 
         /// <summary>
-        /// Resets only the name; GuildApplicantLevel keeps its last value.
+        /// Resets the name and the level together, so no part of an answered application is left.
+        /// SetGuild also ends up here when the guild that was applied to is no longer the
+        /// player's own.
         /// </summary>
         public void ClearGuildApplication()
         {
             GuildApplicantFrom = "";
+            GuildApplicantLevel = 0;
         }
 
         /// <summary>
@@ -399,7 +408,9 @@
         }
 
         /// <summary>
-        /// Log rows are paged; shop entries are replaced as a whole by ApplyGuildShop.
+        /// Log rows are paged; shop entries are replaced as a whole by ApplyGuildShop. Both
+        /// describe the player's own guild, so SetGuild empties them when that guild is left or
+        /// replaced by another one.
         /// </summary>
         readonly List<GuildLogView> _guildLog = new List<GuildLogView>();
         readonly List<GuildShopEntry> _guildShop = new List<GuildShopEntry>();
@@ -458,16 +469,46 @@
         public void AddPartyMember(PartyMemberView member) => _party.Add(member);
 
         /// <summary>
-        /// Every field is overwritten on each call, with null strings stored as empty. An id of 0
-        /// also clears the roster and the guild applicants, but leaves the guild list, profile, log
-        /// and shop as they are.
+        /// Every field is overwritten on each call, with null strings stored as empty. An id of 0,
+        /// or an id that differs from the non-zero one stored before, also drops everything that
+        /// belonged to the previous guild; see ClearOwnGuildData. For example, 7 then 0 and 7 then
+        /// 9 both clear, while 7 then 7 is a refresh and 0 then 7 is a first guild, and neither of
+        /// those clears anything.
+        /// When the guild changes, call this before the roster, log, shop or economy of the new
+        /// guild is stored, because the cleanup would otherwise remove them again.
         /// </summary>
         public void SetGuild(long id, string name, int level, GuildRank rank, int memberCount, string motto)
         {
+            // Must be worked out before GuildId is overwritten, or the change cannot be seen.
+            bool replacesOtherGuild = GuildId != 0 && GuildId != id;
+
             GuildId = id; GuildName = name ?? ""; GuildLevel = level;
             GuildMotto = motto ?? "";
             GuildRank = rank; GuildMemberCount = memberCount;
-            if (id == 0) { _roster.Clear(); _guildApplicants.Clear(); }
+            if (id == 0 || replacesOtherGuild) ClearOwnGuildData();
+        }
+
+        /// <summary>
+        /// Drops all data that is only meaningful inside the player's own guild. A new list or
+        /// value that describes that guild belongs here too, otherwise it would outlive the guild
+        /// and be shown under the next one.
+        /// The war state is left alone on purpose, because it is not treated as the property of a
+        /// single guild. The guild list and the guild profile also stay, since they describe
+        /// guilds the player is merely browsing.
+        /// </summary>
+        void ClearOwnGuildData()
+        {
+            _roster.Clear();
+            _guildApplicants.Clear();
+            _guildLog.Clear();
+            _guildShop.Clear();
+
+            // The prompt for a waiting applicant is held apart from the applicant list.
+            ClearGuildApplication();
+
+            // Fund, icon and contribution figures are reset through their one setter, so that
+            // none of the five can be forgotten here.
+            SetGuildEconomy(fund: 0, icon: 0, contribution: 0, total: 0, donatedToday: 0);
         }
 
         /// Replaces the roster on the first page, like the other paged lists.
@@ -515,7 +556,9 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, this setter is public, so any caller can change it.
+        /// Unlike the other properties, this setter is public, so any caller can change it. The
+        /// icon is not a parameter of ApplyGuildProfilePage and has to be set separately;
+        /// ClearGuildProfile puts it back to 0 with the rest of the profile.
         /// </summary>
         public int ProfileIcon { get; set; }
 
